When a run's score is counted into progression, the count goes one point at a time with a fixed pause after each, so a high-scoring run keeps the player waiting for a long time and nothing can shorten it. Players should be able to speed up the rest of a running count. The result must be exactly what the slow count gives, unlocks must still be announced as they happen, and the blip must not turn into noise. The screen also needs to know when a count starts, when it ends and whether speeding up is possible. An untouched count should run as it does today.

TestProgression walks through scoreData.ScorePoints in a for loop. Every pass ends by raising progressionChanged and then yielding a WaitForSeconds of 0.025, so the duration grows in direct proportion to the score. The comment above the loop puts 40 points at about one second. By the same arithmetic 400 points need about ten seconds and 2000 points about fifty, and frame timing can only stretch that. Nothing in the loop reads any state that could shorten the wait.

The count is worth watching for a short run, because the bars fill and the blip ticks along. For a long run it becomes a queue the player has to stand in. It also matters that Save is called only after the last point: a player who gets impatient and quits halfway leaves before the progress is written. Giving them a quick way to reach the end is therefore more than cosmetic.

The obvious shortcut is to lower the 0.025 wait, but that does little. WaitForSeconds cannot resume more often than once per frame, so at 60 frames per second even a tiny wait caps the count at about 60 points per second. The speed has to come from handling several points between two waits. That leads me to the idea of a step: a group of points that share one blip check, one progressionChanged and one wait. At normal speed a step holds one point, and when fast-forwarded it holds up to a configurable number, 20 by default.

I also consider finishing the whole remainder in a single frame. It is simpler, since the loop would just stop yielding, but the bars would jump straight to their end state and several unlocks could land at once with nothing in between. Steps of 20 keep the motion and are still twenty times faster. Making the size a serialized field with a range lets a designer tune it in the inspector, and an existing scene without a stored value picks up the default.

The points themselves must not be treated differently. It is tempting to add 20 to a score in one go, but the advance calls at the bottom of the loop move progression by one and recheck ModuleUnlocksThisRun against 3 before each call. Adding in bulk would need that limit, and the once-per-run rule for the cycle, restated for larger amounts. So the loop still runs once per raw point and the body between the blip and the event stays as it is. Only the decision to announce and wait becomes conditional, which is what makes the final progression the same at either speed.

Announcing needs some care. Today progressionChanged follows every point, so it also comes right after any unlock. If a step ran on past an unlock, listeners would hear of it only some points later, perhaps together with another one. I therefore note ModuleUnlocksThisRun and HasAdvancedCycleThisRun before each point and end the step early when either has changed. The step also ends at the last point, so a remainder smaller than a full step is still announced before the loop exits.

Take 50 points with the fast-forward requested during the wait after point 10. Under the present lines there is no such request, and the count makes 50 waits, about 1.25 seconds. Under the new lines the first 10 points take 10 steps, points 11 to 30 take one and points 31 to 50 take another, giving 12 waits, about 0.3 seconds. If point 15 happens to unlock a module, the steps after the request cover points 11 to 15, 16 to 35 and 36 to 50, which makes 13 waits. All 50 points go through the same calls in both versions.

The blip now depends on i % 2, which would fire ten times within a single fast-forwarded step of 20. I tie it to the step number instead and allow it only on a step's first point. At normal speed the step number equals i, so the sound falls on exactly the same points as before. In the 50-point example, with no unlocks, steps 0 to 9 blip five times, step 10 blips once and step 11 is silent, so the rhythm per wait does not change.

The request is a public method without arguments, so a button can be wired to it in the inspector. It acts only while a count is running and not yet fast-forwarded, which I expose as CanFastForwardScoreCount in the same manner as CanContinueToDifficultyScreen. The flag is cleared at the start of each count, so speeding up one run does not carry over to the next. Once requested it holds until the end of that count; I see no need for a toggle when the remainder is this short.

For showing and hiding such a button, two UnityEvents sit beside HighlightChanged, one raised as counting begins and one after Save. Raising the second after saving means a listener can rely on progress having been written. A run with zero points raises both without any wait between them, which is harmless. If something stops the coroutine from outside, the finish event does not come and the running flag stays set until the next count resets the state; whether anything does that still has to be checked, but the leftover flag cannot speed up a later count.

The signature of TestProgression stays the same, so whatever starts it, probably the score screen, needs no adjustment. The selectors that read SelectedCharacter1 and SelectedCharacter2 or set a preview are not involved. The one thing to check is that progressionChanged listeners redraw from the current state and do not assume exactly one point per call, since a fast-forwarded step can bring up to 20.

A test should run the same score twice, once untouched and once fast-forwarded partway, and compare the resulting progression and unlocks. It should pin that the untouched run raises progressionChanged once per point, that an unlock inside a fast-forwarded step ends that step, and that a remainder below the step size is still announced. It should also confirm that a request made outside a count leaves the next one at normal speed.

@@ -4,7 +4,8 @@
  * is shown in a module rack. StartSelection sets the game phase and layout and fills both
  * previews; SetPreviewToCharacter updates a slot, raises SelectionChanged and records the last
  * slot set; continuing needs both characters present and unlocked. A coroutine also counts a run's
- * score into progression one point at a time.
+ * score into progression one point at a time; FastForwardScoreCount speeds up the rest of a
+ * running count without changing its result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public event System.Action SelectionChanged;
     [Header("Events")]
     public UnityEvent HighlightChanged = new UnityEvent();
+    /// <summary>
+    /// Raised when a score count begins, before its first point.
+    /// </summary>
+    public UnityEvent ScoreCountStarted = new UnityEvent();
+    /// <summary>
+    /// Raised when a score count has run to its end and the progress is saved.
+    /// </summary>
+    public UnityEvent ScoreCountFinished = new UnityEvent();
 
     [SerializeField]
     private SelectionScreenCharacterPreview _preview1, _preview2;
@@ -45,6 +54,14 @@
     [SerializeField]
     private Module _salvagedModule;
 
+    [Header("Score Count")]
+    [Tooltip("How many points are counted between two waits while the score count is fast-forwarded.")]
+    [SerializeField]
+    [Range(1, 200)]
+    private int _fastForwardPointsPerStep = 20;
+    private bool _isCountingScore;
+    private bool _isScoreCountFastForwarded;
+
     public PlayerCharacterConfiguration GetPlayerCharacter(string characterCode)
     {
         // Matches on the asset name; returns null when no character has that name.
@@ -59,6 +76,11 @@
     }
     
     public bool CanContinueToDifficultyScreen => SelectedCharacter1 && !SelectedCharacter1.IsLocked() && SelectedCharacter2 && !SelectedCharacter2.IsLocked();
+
+    /// <summary>
+    /// True while a score count is running at normal speed.
+    /// </summary>
+    public bool CanFastForwardScoreCount => _isCountingScore && !_isScoreCountFastForwarded;
 
     public override void Start()
     {
@@ -186,12 +208,22 @@
         // Raw points times the difficulty modifier, rounded: 7 points at 1.5 give 10.5, which
         // RoundToInt rounds to the even 10.
         scoreData.ScorePointsFromLevels = Mathf.RoundToInt(scoreData.ScorePoints * scoreData.DifficultyConfiguration.scoreModifier);
-        // Runs once per raw point, not per modified point; with the 0.025 s wait below, 40 points
-        // take about one second.
+        // Every count starts at normal speed, even if the previous one was fast-forwarded.
+        _isCountingScore = true;
+        _isScoreCountFastForwarded = false;
+        ScoreCountStarted.Invoke();
+        // A step is the group of points counted between two waits.
+        int step = 0;
+        int pointsInStep = 0;
+        // Runs once per raw point, not per modified point. At normal speed each point is its own
+        // step; with the 0.025 s wait below, 40 points take about one second.
         for (int i = 0; i < scoreData.ScorePoints; i++)
         {
-            // The blip sounds on even steps, so on every other point.
-            if(i % 2 == 0) {SoundConfig?.Play("scoreBlip");}
+            // The blip sounds on the first point of even steps, so on every other point at normal
+            // speed and in the same rhythm when fast-forwarded.
+            if(pointsInStep == 0 && step % 2 == 0) {SoundConfig?.Play("scoreBlip");}
+            var moduleUnlocksBefore = scoreData.ModuleUnlocksThisRun;
+            var hadAdvancedCycleBefore = scoreData.HasAdvancedCycleThisRun;
             var cycle = BasicManager<ProgressionManager>.instance.CurrentCycle;
             // At most one cycle completes per run: once HasAdvancedCycleThisRun is set, later
             // points skip the cycle even after RefreshCycle loads the next.
@@ -213,11 +245,35 @@
             { BasicManager<ProgressionManager>.instance.AdvanceCharacterModuleUnlockProgressionByOne(scoreData, scoreData.Character2); }
             if (scoreData.ModuleUnlocksThisRun < 3)
             { BasicManager<ProgressionManager>.instance.AdvanceGlobalModuleUnlockProgressionByOne(scoreData); }
+            pointsInStep++;
+            int pointsPerStep = _isScoreCountFastForwarded ? _fastForwardPointsPerStep : 1;
+            bool hasUnlocked = scoreData.ModuleUnlocksThisRun != moduleUnlocksBefore
+                || scoreData.HasAdvancedCycleThisRun != hadAdvancedCycleBefore;
+            bool isLastPoint = i + 1 >= scoreData.ScorePoints;
+            // An unlock or the last point ends a step early, so progressionChanged still follows
+            // every unlock directly and no remainder goes unannounced.
+            if (pointsInStep < pointsPerStep && !hasUnlocked && !isLastPoint)
+            {
+                continue;
+            }
+            pointsInStep = 0;
+            step++;
             BasicManager<ProgressionManager>.instance.progressionChanged.Invoke();
             yield return new WaitForSeconds(0.025f);
         }
+        _isCountingScore = false;
         // Progress is saved once, after all points are counted.
         BasicManager<ProgressionManager>.instance.Save();
+        ScoreCountFinished.Invoke();
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the running score count. Does nothing when no count is running.
+    /// </summary>
+    public void FastForwardScoreCount()
+    {
+        if(!CanFastForwardScoreCount) { return; }
+        _isScoreCountFastForwarded = true;
     }
 
     public void BackToMenu()
